When a player presses Login or Return in the portal login dialog with the username or password still empty, nothing happens on screen: the only trace is a debug log line, so the dialog looks broken. The dialog should show what is missing. Each row with an empty field should blink briefly, and the cursor should land in the first empty field so the player can type straight away. Two empty fields should both be pointed out, and both logged, by one press. Tapping a blinking field ends its blinking. Results, closing and the callback stay as they are.

The login handler reads both fields and tests them one after the other. If the username is empty it logs "InputUsername missing!" and returns; if the password is empty it logs "InputPasswort missing!" and returns. Both messages go to CDralaviaDebug, which a player presumably never sees. Nothing on the screen changes in either case, so a press on Login with a forgotten password cannot be told apart from a button that does not work.

The cause is that the check has only one output, the log. The dialog already holds what a better answer needs: it has the two row elements at start-up, it has a shared text input that can be pointed at either box, and it runs an update every frame. What is missing is a link from a failed check to those things.

I want two reactions. The cursor goes to the field that needs typing, and the row of that field draws the eye. Moving the cursor alone is too quiet, since a small caret jumping elsewhere is easy to overlook after pressing a button. Blinking alone leaves the player to tap the field first. Together they answer both "what is wrong" and "what do I do now".

An error message in the dialog is the obvious alternative. It would need a text element in the scene and a localised sentence, and I know of neither for this purpose. Changing the text of the row itself is also possible, but I would be overwriting a label whose content probably comes from the scene or a language table. Toggling RenderActive on the row needs no new asset, and the dialog already uses that property to show and hide elements such as the checkmark.

I put the blinking into a small private nested class, CMissingInputCue, with one instance per row. The alternative is a set of timers and flags in the dialog, all of it twice, for username and password. The state belongs to a row, not to the dialog, and with a class the dialog only says begin, end or advance. It stays private because nothing outside has a reason to drive it.

The timing is a shown phase followed by a hidden phase of 0.12 seconds each, three times over, so the whole cue lasts 0.72 seconds. The phase number is the elapsed time divided by the phase length, cut to an integer; even phases show the row and odd ones hide it. Beginning with a shown phase is deliberate. The clock is Time.deltaTime, and if game time happens to stand still, the cue stays in its first phase and the row simply remains visible instead of being stuck hidden.

Take the username "harbor" with an empty password. At present the first check passes, the second logs "InputPasswort missing!" and returns, and that is all. With the new code the same line is logged, the username cue is ended, which changes nothing if it is idle, the password cue begins, and the cursor moves to the password box. With frames of 0.05 seconds the row is still shown at 0.10, is hidden at 0.15, is back at 0.25, and at 0.75 the phase number reaches 6, so the cue ends with the row shown.

Now take both fields empty. At present only the username is logged, because the handler returns before it looks at the password. A player who fixes the username would then run into a second silent refusal. The new code evaluates both conditions first, logs both lines, blinks both rows and puts the cursor into the username box. The extra log line in this case is a small visible difference in the debug output, and I think it is the right one, since both statements are true.

Repeated presses need care. If the player presses Return again while a row blinks, the cue restarts from its shown phase. If the username has been filled in since the last press but its row is still blinking, the next failed check ends that cue instead of leaving it to point at a field that is now fine. Tapping a field ends its cue as well, because by then the player has found it.

A long frame must not leave a row hidden. Because the phase comes from the total elapsed time, a hitch longer than the sequence lands beyond the last phase, and ending always shows the row. I also write RenderActive only when the wanted state differs from the current one, since the setter may well do more work than flip a flag.

Leaving the dialog mid-blink is the other loose end. If removal plays any closing animation, a hidden row would be missing from it. Cancel and login run the same sequence today: remove the logic, then invoke the delegate if it is there and Valid. Adding the clean-up to both copies would make a duplicate worse, so I let both paths go through one method, CloseAndReport, which ends the cues first and then does exactly what each path does now. Result is still assigned before it is called, so the order of assignment, removal and callback holds.

Updates can arrive before start-up has finished; the existing null check on _clTextInput covers that. I create the two cues just before the text input is constructed, so whenever that field is set the cues exist too, and advancing them inside the same condition needs no check of its own. The update handles text before it looks at Return, so a press that moves the cursor takes effect after that frame's typing has been processed by the old field.

One assumption still has to be checked in the running scene: that setting RenderActive on a row's text box hides and restores the whole row, including the input box inside it. The comment on the save-data row suggests so, and both login rows are meant to be fully visible anyway, so restoring everything should be harmless. I leave Enabled alone, so the row should remain tappable while it is in a hidden phase.

The title screen opens this dialog with its params, and the account job tests start it as well; neither has to change, because a complete login and a cancel deliver the same result as before. New tests should pin that an empty password leaves the dialog open without a callback and moves the input to the password box, that two empty fields start both cues with the cursor in the username box, that a row is visible again after 0.72 seconds, and that cancelling during a hidden phase shows the row and still invokes the callback once with loginPressed false.

@@ -5,6 +5,8 @@
  * the credentials and checkbox state, removes the dialog, and calls the params callback when it
  * exists and is Valid. Cancel follows the same order with loginPressed false. The params must be
  * supplied before OnStart, which reads them.
+ * When Login or Return finds an empty field, the dialog stays open, blinks the row of every empty
+ * field for a moment and moves the cursor to the first of them.
  */
 using UnityEngine;
 
@@ -28,6 +30,10 @@
 
 	private CGuiTextInput _clTextInput;
 
+	//Cues that point the player at a row whose field is still empty
+	private CMissingInputCue _UsernameCue;
+	private CMissingInputCue _UserPasswordCue;
+
 	//Logic Params
 	private CPortalLoginDialogParams _dialogParams;
 
@@ -71,6 +77,10 @@
 		_UserPasswordInputTextBox = CUnityUtils.FindScript<CGuiTextBox>(TB_UserPassword.gameObject, "TB_Input");
 		_UsernameInputTextBox.Text = string.Empty;
 		_UserPasswordInputTextBox.Text = string.Empty;
+
+		// The cues blink the whole rows, not just the input boxes, which are empty at that moment.
+		_UsernameCue = new CMissingInputCue (TB_UserName);
+		_UserPasswordCue = new CMissingInputCue (TB_UserPassword);
 		
 		CGuiTextInputForm textInputName = new CGuiTextInputForm (_UsernameInputTextBox);
 		_clTextInput = new CGuiTextInput (textInputName);
@@ -96,16 +106,86 @@
 		base.OnUpdate ();
 
 		// _clTextInput stays null until OnStart has run, so updates before that only skip the
-		// input step.
+		// input step and the cues, which OnStart creates before the text input.
 		if (_clTextInput != null) 
 		{
 			_clTextInput.Update ();
+			_UsernameCue.Advance (Time.deltaTime);
+			_UserPasswordCue.Advance (Time.deltaTime);
 		}
 
 		// Return takes the same path as the BtnLogin button.
 		if (Input.GetKeyDown (KeyCode.Return))
 		{
 			OnLoginButtonPressed ();
+		}
+	}
+
+	#endregion
+
+	#region Missing Input Cue
+
+	/// <summary>
+	/// Blinks one input row a few times to show that its field still has to be filled in.
+	/// </summary>
+	private class CMissingInputCue
+	{
+		// Each blink is a shown phase followed by a hidden phase of this length.
+		private const float PHASE_SECONDS = 0.12f;
+		private const int BLINK_COUNT = 3;
+
+		private readonly CGuiTextBox _row;
+		private bool _rowShown = true;
+		private bool _running;
+		private float _elapsedSeconds;
+
+		public CMissingInputCue (CGuiTextBox _Row)
+		{
+			_row = _Row;
+		}
+
+		// Beginning again while the row still blinks restarts the whole sequence.
+		public void Begin ()
+		{
+			_elapsedSeconds = 0.0f;
+			_running = true;
+			SetRowShown (true);
+		}
+
+		// The row is always left visible, whatever phase the cue was in.
+		public void End ()
+		{
+			_running = false;
+			SetRowShown (true);
+		}
+
+		public void Advance (float _DeltaSeconds)
+		{
+			if (!_running)
+			{
+				return;
+			}
+
+			_elapsedSeconds += _DeltaSeconds;
+			int phase = (int)(_elapsedSeconds / PHASE_SECONDS);
+			if (phase >= BLINK_COUNT * 2)
+			{
+				End ();
+				return;
+			}
+
+			// Even phases show the row, odd phases hide it.
+			SetRowShown (phase % 2 == 0);
+		}
+
+		private void SetRowShown (bool _Show)
+		{
+			// The render state is written only when it changes, not on every update.
+			if (_rowShown != _Show)
+			{
+				_rowShown = _Show;
+				_row.RenderActive = _Show;
+			}
 		}
 	}
 
@@ -128,10 +208,13 @@
 		}
 		else if(_EventIdentifier == "Btn_UserName")
 		{
+			// The player has found the field, so its row no longer needs to blink.
+			_UsernameCue.End ();
 			_clTextInput.ChangeInputObject(_UsernameInputTextBox);
 		}
 		else if(_EventIdentifier == "Btn_UserPassword")
 		{
+			_UserPasswordCue.End ();
 			_clTextInput.ChangeInputObject(_UserPasswordInputTextBox);
 		}
 		else if (_EventIdentifier == "BtnBox")
@@ -158,17 +241,7 @@
 		result.loginPressed = false;
 		Result = result;
 
-		// Result is assigned before the dialog is removed, and the callback runs only after
-		// removal.
-		CLogicManager.Instance.RemoveLogic(this);
-
-		if (_dialogParams.delegateDialogResult != null) 
-		{
-			if (_dialogParams.delegateDialogResult.Valid) 
-			{
-				_dialogParams.delegateDialogResult.Invoke((CPortalLoginDialogResult)Result);
-			}
-		}
+		CloseAndReport ();
 	}
 
 	private void OnLoginButtonPressed ()
@@ -185,16 +258,21 @@
 		string username = _clTextInput.GetInputText (_UsernameInputTextBox, true);
 		string password = _clTextInput.GetInputText (_UserPasswordInputTextBox, true);
 
-		// Empty fields only log and return with no on-screen message; unlike the create-account
-		// dialog, spaces are not rejected here.
-		if(string.IsNullOrEmpty(username))
+		// Both fields are checked before returning, so that one press points at every empty one;
+		// unlike the create-account dialog, spaces are not rejected here.
+		bool usernameMissing = string.IsNullOrEmpty(username);
+		bool passwordMissing = string.IsNullOrEmpty(password);
+		if(usernameMissing)
 		{
 			CDralaviaDebug.Log("InputUsername missing!");
-			return;
-		}
-		if(string.IsNullOrEmpty(password))
+		}
+		if(passwordMissing)
 		{
 			CDralaviaDebug.Log("InputPasswort missing!");
+		}
+		if(usernameMissing || passwordMissing)
+		{
+			ShowMissingInputs (usernameMissing, passwordMissing);
 			return;
 		}
 
@@ -208,6 +286,42 @@
 		Result = result;
 		
 		// Removal and callback happen only after both fields pass, in the same order as on cancel.
+		CloseAndReport ();
+	}
+
+	// Expects at least one of the two fields to be missing.
+	private void ShowMissingInputs (bool _UsernameMissing, bool _PasswordMissing)
+	{
+		// A row may still blink from an earlier press although its field is filled in by now.
+		if (_UsernameMissing)
+		{
+			_UsernameCue.Begin ();
+		}
+		else
+		{
+			_UsernameCue.End ();
+		}
+
+		if (_PasswordMissing)
+		{
+			_UserPasswordCue.Begin ();
+		}
+		else
+		{
+			_UserPasswordCue.End ();
+		}
+
+		// With both fields empty the cursor goes to the username first.
+		_clTextInput.ChangeInputObject(_UsernameMissing ? _UsernameInputTextBox : _UserPasswordInputTextBox);
+	}
+
+	// Result has to be assigned before this call; the callback runs only after removal.
+	private void CloseAndReport ()
+	{
+		// No row may stay hidden when the dialog is left in the middle of a blink.
+		_UsernameCue.End ();
+		_UserPasswordCue.End ();
+
 		CLogicManager.Instance.RemoveLogic(this);
 
 		if (_dialogParams.delegateDialogResult != null)
